Room lights are not spread round the whole room. The spacing between lights loses its fraction before use, so when the perimeter does not divide evenly the lights bunch up along the west, north and east walls. The south wall can end up with no light at all. A light on the west wall lands one cell too far north, and at the top of that wall it falls just outside the room. Lights should be spaced evenly over the full perimeter, with every position on a cell inside the room.

GenerateRoomLights takes the light count from the room area and the perimeter as pointsCount, twice the sum of sizeX and sizeY. It then computes lightDistance as RoundToInt((float)(pointsCount / numLights)). The division is done in integers before the cast, so the rounding does nothing and the spacing is always the floor of perimeter over lights. Light i is then placed at distance i * lightDistance along a walk round the room: the west column, then the north row, the east column and the south row.

With floor spacing, the last light sits at numLights * floor(pointsCount / numLights), and that can fall well short of the end of the lap. In a 6x4 room at 0.3 lights per square, the area of 24 gives 7.2, rounded to 7 lights. The perimeter is 20, so the spacing is 2, and the lights sit at 2, 4, 6, 8, 10, 12 and 14. Distance 14 equals 2*sizeY + sizeX, which still falls in the east branch, so the whole south row (15 to 20) gets nothing. The fraction that is thrown away piles up as a bare stretch at the end of the walk.

The west branch has its own off-by-one. It sets P.y to originY + distance, for distances from 1 up to sizeY. The other three branches all map their ranges onto cells from the first to the last row or column of the room. The west one runs from originY + 1 to originY + sizeY, and originY + sizeY is one row past the room. In the example above, the light at distance 4 gets y = originY + 4 in a room whose last row is originY + 3. The north branch then starts again at (originX, originY + sizeY - 1) for distance sizeY + 1. So the west side is shifted by one cell compared with the rest of the walk.

The innermost branch, the one for more than a full lap, cannot be reached. Since i is at most numLights and the spacing is the floor of pointsCount over numLights, i * lightDistance never exceeds pointsCount. The branch is dead. It would also have been wrong if reached, because it subtracts the perimeter from lightDistance for good and then multiplies the shrunken spacing by i again. I would rather remove it than leave a broken path that looks like it handles wrapping.

I keep the spacing as a float, pointsCount divided by numLights, and round each light's own distance, RoundToInt(i * lightSpacing). For the last light this gives pointsCount, so the lights always end at the end of the lap and the gaps differ by at most one cell. The 6x4 example with 7 lights gets a spacing of about 2.857. The distances round to 3, 6, 9, 11, 14, 17 and 20. The walk puts one light on the west wall, two on the north, two on the east and two on the south.

The simple case should not move. The comment's own example, a 6x4 room with 2 lights, gives a spacing of exactly 10.0. The lights stay at 10 (north side, x offset 5) and 20 (south side, offset 0), as the comment says. The example about 20 points over 3 lights gets a new reading too. It used to give 6, so the lights sat at 6, 12 and 18. Now the spacing is 6.67 and the lights sit at 7, 13 and 20. I mend that comment to match.

I move the mapping from distance to cell into its own method, PerimeterLightCell. It takes the room and a distance and returns (x, y, rotation) in floor coordinates. This replaces the four-deep nest of ifs, whose tests repeat floor.rooms[roomIndex] several times. The flat sequence of early returns makes each side's range easy to read and easy to test alone. Returning a Vector3 with the rotation in z matches how the wall-position methods in this class pack (x, y, rotation).

In the new mapping, the north, east and south formulas are the same as today's. Only west changes, to originY + distance - 1, so distance 1 is the room's first row and distance sizeY its last. Every distance from 1 to the perimeter now maps to a cell inside the room. Corners can still be reached twice with different rotations, as (originX, originY + sizeY - 1) was before from west and north. That is expected, and CheckIfEntranceAndMove probably shifts the point where it matters.

The loop used to write only P.x and P.y and leave P.z alone. After the first light, P.z therefore still holds the previous light's height when P is handed to CheckIfEntranceAndMove. I keep it that way: the loop copies only x and y from the helper's result and takes the rotation from z. I do not know that CheckIfEntranceAndMove ignores z, so this is not the place to change what it receives.

One edge case the old code handled badly is a room with more lights than perimeter cells, from a large area or a high lightsPerSquare. Integer spacing then becomes 0. Every light lands at distance 0, in the west branch at (originX, originY), all stacked. With a float spacing below 1, the first rounded distance can be 0. So I clamp each distance to between 1 and pointsCount. The clamp at the top guards against float error past the perimeter, so no wrapping logic is needed. For a 10x10 room at 1.0 per square, 100 lights over a perimeter of 40 now spread round the walls at steps of 0.4. Before, they all sat in one corner.

What callers notice is placement only. GenerateAllRoomLights still calls GenerateRoomLights with the same arguments. The number of lights, the lights array and the way each index is stored are unchanged. Light positions change wherever the perimeter does not divide evenly, or a light fell on the west wall. West-side lights move one cell toward originY, and the bogus position one row past the room goes away.

I also add a short summary to GenerateRoomLights saying that lights are spread evenly and end at the end of the lap. That property is now the point of the method. Rounding uses RoundToInt, which may round halves to even. That only decides which of two neighbouring cells gets a light on an exact half-step, and the lights stay spread either way.

A test should pin the helper at the side boundaries for a 6x4 room at origin (ox, oy). Distance 1 gives (ox, oy, 270) and 4 gives (ox, oy + 3, 270). Distance 5 gives (ox, oy + 3, 0) and 10 gives (ox + 5, oy + 3, 0). Distance 11 gives (ox + 5, oy + 3, 90) and 14 gives (ox + 5, oy, 90). Distance 15 gives (ox + 5, oy, 180) and 20 gives (ox, oy, 180).

A second test should cover GenerateRoomLights' spacing. The last light's distance should equal the perimeter for several light counts, including counts above the perimeter. No returned cell should lie outside originX to originX + sizeX - 1 and originY to originY + sizeY - 1.

@@ -830,6 +830,10 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the room's lights evenly round its perimeter, so the last light lands at the end of
+    /// the lap and every wall side gets its share.
+    /// </summary>
     public virtual void GenerateRoomLights(Floor floor, int roomIndex, float lightsPerSquare)
     {
         // The light count follows the area, with at least one light. Example: a 6x4 room at 0.1
@@ -843,9 +847,10 @@
         UnityEngine.Vector4 M = default(UnityEngine.Vector4);
         
         var pointsCount = (floor.rooms[roomIndex].sizeX + floor.rooms[roomIndex].sizeY) * 2;
-        // The perimeter is divided in integer arithmetic before the float cast, so the fraction is
-        // already lost: 20 points over 3 lights gives 6.
-        int lightDistance = UnityEngine.Mathf.RoundToInt((float) (pointsCount / numLights));
+        // The spacing keeps its fraction, so the lights end exactly at the end of the lap: 20
+        // points over 3 lights gives 6.67, and the lights sit at 7, 13 and 20.
+        float lightSpacing = (float) pointsCount / numLights;
+        int lightDistance;
 
         int rotations = 0;
         UnityEngine.Quaternion R = default(UnityEngine.Quaternion);
@@ -854,55 +859,20 @@
         int[] indicesToNull = null;
         Room currentRoom = floor.rooms[roomIndex];
 
-        // i*lightDistance is walked round the perimeter: the west side (270), then the north side
-        // (0), the east side (90) and the south side (180). Example: a 6x4 room with 2 lights and
-        // spacing 10 puts light 1 at 10 on the north side at x offset 5, and light 2 at 20 on the
-        // south side at offset 0.
+        // Each light's distance is walked round the perimeter: the west side (270), then the north
+        // side (0), the east side (90) and the south side (180). Example: a 6x4 room with 2 lights
+        // and spacing 10 puts light 1 at 10 on the north side at x offset 5, and light 2 at 20 on
+        // the south side at offset 0.
         for (int i = 1; i <= numLights; i++) 
         {
-            if (i * lightDistance > floor.rooms[roomIndex].sizeY) 
-            {
-                if (i * lightDistance > floor.rooms[roomIndex].sizeY + floor.rooms[roomIndex].sizeX) 
-                {
-                    if (i * lightDistance > floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX) 
-                    {
-                        if (i * lightDistance > floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX * 2) 
-                        {
-                            // Past a full lap, the spacing is reduced by the perimeter and the
-                            // light goes back on the west side.
-                            lightDistance-= (floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX * 2);
-
-                            rotations = 270;
-                            P.x = floor.rooms[roomIndex].originX;
-                            P.y = floor.rooms[roomIndex].originY + lightDistance * i;
-                        }
-                        else 
-                        {
-                            rotations = 180;
-                            P.y = floor.rooms[roomIndex].originY;
-                            P.x = floor.rooms[roomIndex].originX + floor.rooms[roomIndex].sizeX - (lightDistance * i - floor.rooms[roomIndex].sizeY * 2 - floor.rooms[roomIndex].sizeX);
-                        }
-                    }
-                    else 
-                    {
-                        rotations = 90;
-                        P.x = floor.rooms[roomIndex].originX + floor.rooms[roomIndex].sizeX - 1;
-                        P.y = floor.rooms[roomIndex].originY + floor.rooms[roomIndex].sizeY - (lightDistance * i - floor.rooms[roomIndex].sizeY - floor.rooms[roomIndex].sizeX);
-                    }
-                }
-                else 
-                {
-                    rotations = 0;
-                    P.y = floor.rooms[roomIndex].originY + floor.rooms[roomIndex].sizeY - 1;
-                    P.x = floor.rooms[roomIndex].originX + lightDistance * i - floor.rooms[roomIndex].sizeY - 1;
-                }
-            }
-            else 
-            {
-                rotations = 270;
-                P.x = floor.rooms[roomIndex].originX;
-                P.y = floor.rooms[roomIndex].originY + lightDistance * i;
-            }
+            // The rounded distance is kept between 1 and the perimeter, so no light falls short of
+            // the first cell or runs past the end of the lap.
+            lightDistance = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(i * lightSpacing), 1, pointsCount);
+            UnityEngine.Vector3 cell = PerimeterLightCell(currentRoom, lightDistance);
+            // Only x and y are set here; z is left as it stands.
+            P.x = cell.x;
+            P.y = cell.y;
+            rotations = (int) cell.z;
 
             // CheckIfEntranceAndMove may shift the point, and its w is the rotation used below.
             M = CheckIfEntranceAndMove(floor, P, rotations);
@@ -940,4 +910,27 @@
             floor.rooms[roomIndex].lights[i - 1] = floor.rooms[roomIndex].worldObjectInstances.length - 1;
         }
     }
+
+    /// <summary>
+    /// Maps a distance from 1 to the room perimeter onto a cell in floor coordinates, returned as
+    /// (x, y, rotation). Distances 1 to sizeY run up the west column, the next sizeX along the north
+    /// row, the next sizeY down the east column and the last sizeX back along the south row, so
+    /// every distance lands inside the room.
+    /// </summary>
+    public virtual UnityEngine.Vector3 PerimeterLightCell(Room room, int distance)
+    {
+        if (distance <= room.sizeY)
+        {
+            return new UnityEngine.Vector3((float) room.originX, (float) (room.originY + distance - 1), (float) 270);
+        }
+        if (distance <= room.sizeY + room.sizeX)
+        {
+            return new UnityEngine.Vector3((float) (room.originX + distance - room.sizeY - 1), (float) (room.originY + room.sizeY - 1), (float) 0);
+        }
+        if (distance <= room.sizeY * 2 + room.sizeX)
+        {
+            return new UnityEngine.Vector3((float) (room.originX + room.sizeX - 1), (float) (room.originY + room.sizeY - (distance - room.sizeY - room.sizeX)), (float) 90);
+        }
+        return new UnityEngine.Vector3((float) (room.originX + room.sizeX - (distance - room.sizeY * 2 - room.sizeX)), (float) room.originY, (float) 180);
+    }
 }
